Links and sign-in results that reach the app while no page is listening are lost. A velmevexv5:// link, a digital-identity sign-in result or a sign-in error is passed only to whatever is subscribed at that moment. If the login or sign-in page is not open yet, or has stopped listening while the external browser was in front, the message is silently dropped and the user is stuck. Such a message should wait and go to the next page that starts listening. A stale sign-in result must not outlive a logout.

The app class is the single entry point for three kinds of message that come from outside the page tree. These are a velmevexv5:// link, a digital-identity sign-in URL and a sign-in error message. `ParseAndPerformNavigation`, `UrlArrivedNavigation` and `CieErrorNavigation` each post a closure to the main thread. The closure raises the matching event with a null-conditional invoke, so with no subscriber the invoke does nothing. Nothing records that a message arrived, and it is gone.

This matters because of when these messages arrive. The sign-in page subscribes to `CIEAuthArrived` and `CIEError` and unsubscribes again, probably when it appears and disappears. A sign-in result that comes back from the operating system while that page is not listening is lost. That page may be covered by the external browser, or it may not have been created yet after the app was brought back. The doc comment on `ParseAndPerformNavigation` says a link goes to the login page. When the app starts with stored login data, the constructor opens the dashboard and no login page exists. A link that comes in then has nobody to receive it.

Take a velmevexv5:// link that the operating system hands over while the dashboard is open. Today the closure runs on the main thread and finds `ComunicaAppV5MessageArrived` null. The invoke short-circuits and the link vanishes. After a logout the fresh login page knows nothing about it. With the new code the closure finds no handler and keeps the link in a pending field. When the login page (probably the subscriber) adds its handler, the stored link is posted to that handler and the field is cleared.

The second case is a sign-in URL that arrives while the sign-in page has just unsubscribed. Today it is dropped in the same way. With the new code it waits in its own pending field until the page subscribes again, and that page then receives exactly that URL.

The natural place to close the gap is the point where a subscriber appears, which is the event's add accessor. I turn the three field-like events into events with explicit add and remove accessors, each over a private delegate field. The raising side changes from a bare null-conditional invoke to a check. If the delegate field has handlers it is invoked with the message as before. If not, the message is stored in a matching pending string field. The add accessor first combines the new handler. It then takes the pending value and clears the field, so a second subscriber cannot receive the same message again. Finally it hands the value to the new handler only.

I considered keeping the events as they are and having pages pull from a public "last link" property when they appear. That would push the same bookkeeping into the login page, the sign-in page and any later listener. Each would have to remember to clear the value. It would also widen the surface other files rely on. With custom accessors the public shape stays the same. `app.CIEAuthArrived += ...` and `-= ...` in the sign-in page compile and behave as today whenever a subscriber is present, and so does `app.ParseAndPerformNavigation(e.Url)`. The only visible difference is that a message which used to be thrown away now reaches the next subscriber.

Delivery from the add accessor does not call the handler inline. It goes through a small helper that posts the call with `MainThread.BeginInvokeOnMainThread`, just like the raising methods. A page often subscribes inside its constructor or `OnAppearing`. Calling its handler synchronously from the `+=` line would run navigation code before that method had finished. Posting keeps the handler running later on the main thread, which is what every subscriber sees today. The helper takes an `Action<string>` built from a lambda around the handler, so it does not depend on the exact return type of the delegate types. A null handler passed to `+=` is ignored, because posting a call to it would only fail later on the main thread.

Only the newest message of each kind is kept. A single string field per event is enough for that. If two links arrive with nobody listening, the user acted last on the second, so the second should win. A queue would replay old navigation the user has already moved past. The three kinds are kept apart, so a pending error never reaches a link handler, and the reverse cannot happen either.

Threading stays as it is. The pending fields are written inside the closures that already run on the main thread. Subscriptions come from pages, which probably subscribe on the main thread too, so the add accessor reads and clears the field there. I use plain delegate combination in the accessors, not the interlocked version the compiler would generate. That is acceptable under the same assumption, and it still has to be checked that no subscriber attaches from a background thread.

A stale sign-in result must not outlive the session it belonged to. `Logout` therefore clears the pending sign-in URL and the pending sign-in error. A sign-in page opened after logging out must start clean instead of acting on a result from an earlier attempt. I deliberately keep a pending velmevexv5:// link across `Logout`. `Logout` replaces the main page with a new login page. That page is exactly the one the doc comment says should receive the link, so clearing it there would throw away the very case this work is for. `UpdateDelegatoAccesso` and `DeleteDelegatoAccesso` are left alone. They are raised by pages already on screen for the delegates page that is listening, so there is no window in which a message can arrive with nobody subscribed.

The doc comment on `ParseAndPerformNavigation` now has to mention that a link waits for a listener. I add short comments on the other two raising methods and on the events as well.

A test should pin down several behaviours. Raising with no subscriber and then subscribing delivers exactly once, on the main thread, after the subscription returns. A second subscriber added afterwards receives nothing. With a subscriber present, delivery happens directly and nothing is stored. Two messages with no listener leave only the later one. `Logout` discards the pending sign-in URL and error but keeps a pending link. Unsubscribing and resubscribing the sign-in handlers does not replay a result that was already delivered.

@@ -22,9 +22,59 @@
             }
         }
 
-        public event ComunicaAppV5MessageArrivedEventHandler ComunicaAppV5MessageArrived;
-        public event CIEAuthArrivedEventHandler CIEAuthArrived;
-        public event CIEErrorEventHandler CIEError;
+        // Messages that arrive while nobody listens wait here for the next subscriber; only the newest is kept.
+        private string pendingComunicaAppV5Url;
+        private string pendingCieAuthUrl;
+        private string pendingCieError;
+
+        private ComunicaAppV5MessageArrivedEventHandler comunicaAppV5MessageArrived;
+        private CIEAuthArrivedEventHandler cieAuthArrived;
+        private CIEErrorEventHandler cieError;
+
+        /// <summary>A velmevexv5:// link; one that came while nobody listened goes to the first subscriber.</summary>
+        public event ComunicaAppV5MessageArrivedEventHandler ComunicaAppV5MessageArrived
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                comunicaAppV5MessageArrived += value;
+                var pending = pendingComunicaAppV5Url;
+                pendingComunicaAppV5Url = null;
+                DeliverPending(pending, url => value(url));
+            }
+            remove { comunicaAppV5MessageArrived -= value; }
+        }
+
+        /// <summary>The result of a digital-identity sign-in; one that came while nobody listened goes to the first subscriber.</summary>
+        public event CIEAuthArrivedEventHandler CIEAuthArrived
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                cieAuthArrived += value;
+                var pending = pendingCieAuthUrl;
+                pendingCieAuthUrl = null;
+                DeliverPending(pending, url => value(url));
+            }
+            remove { cieAuthArrived -= value; }
+        }
+
+        /// <summary>A digital-identity sign-in error; one that came while nobody listened goes to the first subscriber.</summary>
+        public event CIEErrorEventHandler CIEError
+        {
+            add
+            {
+                if (value == null)
+                    return;
+                cieError += value;
+                var pending = pendingCieError;
+                pendingCieError = null;
+                DeliverPending(pending, message => value(message));
+            }
+            remove { cieError -= value; }
+        }
         public event DelegatoAccessoUpdateSelezionatoEventHandler DelegatoAccessoUpdateSelezionato;
         public event DelegatoAccessoDeleteSelezionatoEventHandler DelegatoAccessoDeleteSelezionato;
 
@@ -53,20 +103,43 @@
                 MauiProgram.StartMatomo();
         }
 
-        /// <summary>A velmevexv5:// link, from the web views or from the OS, goes to the login page.</summary>
+        /// <summary>
+        /// A velmevexv5:// link, from the web views or from the OS, goes to the login page.
+        /// If nothing listens yet, the link waits for the next subscriber.
+        /// </summary>
         public void ParseAndPerformNavigation(string url)
         {
-            MainThread.BeginInvokeOnMainThread(() => ComunicaAppV5MessageArrived?.Invoke(url));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (comunicaAppV5MessageArrived != null)
+                    comunicaAppV5MessageArrived.Invoke(url);
+                else
+                    pendingComunicaAppV5Url = url;
+            });
         }
 
+        /// <summary>A sign-in result; if nothing listens yet, it waits for the next subscriber.</summary>
         public void UrlArrivedNavigation(string url)
         {
-            MainThread.BeginInvokeOnMainThread(() => CIEAuthArrived?.Invoke(url));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (cieAuthArrived != null)
+                    cieAuthArrived.Invoke(url);
+                else
+                    pendingCieAuthUrl = url;
+            });
         }
 
+        /// <summary>A sign-in error; if nothing listens yet, it waits for the next subscriber.</summary>
         public void CieErrorNavigation(string message)
         {
-            MainThread.BeginInvokeOnMainThread(() => CIEError?.Invoke(message));
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (cieError != null)
+                    cieError.Invoke(message);
+                else
+                    pendingCieError = message;
+            });
         }
 
         public void UpdateDelegatoAccesso(HTTP.DelegatoAccesso delegatoAccesso)
@@ -77,6 +150,13 @@
         public void DeleteDelegatoAccesso(HTTP.DelegatoAccesso delegatoAccesso)
         {
             DelegatoAccessoDeleteSelezionato?.Invoke(delegatoAccesso);
+        }
+
+        /// <summary>Hands a message kept while nobody listened to a new subscriber, once the subscription has completed.</summary>
+        private static void DeliverPending(string pending, Action<string> handler)
+        {
+            if (pending != null)
+                MainThread.BeginInvokeOnMainThread(() => handler(pending));
         }
 
         /// <summary>
@@ -107,6 +187,9 @@
         public void Logout(bool panelVisibility)
         {
             APPWorkSpace.Logout();
+            // A sign-in result belongs to the session that asked for it; a pending link still goes to the new login page.
+            pendingCieAuthUrl = null;
+            pendingCieError = null;
             NavigationPage = null;
             MainPage = new NavigationPage(new LoginPage(panelVisibility));
         }
